The reel button's press handler decides what a press does through one compound condition followed by an else-if that repeats the pressed check. You have to read it twice to see which reel states cast, which reel, and that only casting waits for the input lock. The handler should read as a plain dispatch on the reel state, with one branch per state that does something. Every press and release must behave exactly as it does today. This matters because the tutorial and the in-game menu keep adding states around the button.

Today OnPressReel first stores bPressed in m_bReelBtnDn, which other code reads to know whether the button is held. It then runs a two-branch if. The first branch requires bPressed, a false InGameData.bInputLock, and m_eReelState equal to ReadyToCast or Pointer_Show. It then sets the state to Casting and tells the rod to cast. The else-if branch requires bPressed again and a state of Active, and then calls InGameProc.Instance.Reel().

The behaviour is right, but the shape hides it. The pressed check appears in both branches. The input-lock check is mixed in with the state checks, so it is not obvious that it only guards casting. The fall-through from the first branch to the second is also subtle: when the state is ReadyToCast and input is locked, the first condition fails and control reaches the else-if, which then fails on the state. A reader has to work that out to be sure a locked ReadyToCast press does nothing rather than something unexpected.

The clearer form separates the two questions the handler asks. First, is this a press at all? A release only updates m_bReelBtnDn, so I return early when bPressed is false, right after the assignment. Second, what state is the button in? That becomes a switch on m_eReelState. ReadyToCast and Pointer_Show share one case and cast only when the input lock is off. Active reels. Every other state hits an explicit default that ignores the press. With the lock check inside the casting case, it plainly belongs to casting alone.

I also pull the two casting statements into a small private CastRod method. It keeps the switch case to one line of intent. Setting the panel state to Casting and putting the rod into ROD_STATE.Casting is a single step that should not be split or reordered. The order stays as it is now: panel state first, then the rod. The method is private, so nothing outside the class gains a new entry point.

I considered keeping the if/else and just factoring the condition into a bool such as "can cast". That removes the long line but keeps the duplicated pressed check and the implicit fall-through. It also leaves the states spread across two conditions. A switch is how the file's own vocabulary is organised, since REEL_STATE is an enum set through SetState. It also gives an obvious place for a future state, such as one the tutorial might add, without touching the existing branches.

Order of effects matters, so I check it. m_bReelBtnDn is still assigned before anything else, on both press and release, so code polling it sees the same value at the same moment. The early return happens after that assignment, not before. On a press, the switch reads m_eReelState once. The old code also compared it before changing anything, so reading it once changes nothing.

Take a press while the state is ReadyToCast and bInputLock is true. Under the current lines the first condition fails on the lock, the else-if fails because the state is not Active, and the only effect is m_bReelBtnDn becoming true. Under the new lines the switch enters the ReadyToCast case, the lock check fails, and the break leaves the same single effect. With the lock false, both versions set the state to Casting and call SetRodState(ROD_STATE.Casting).

Now take a press while the state is Active and bInputLock is true. The current else-if does not look at the lock, so it calls Reel(). The new Active case does not check the lock either, so it calls Reel() as well. I deliberately keep that asymmetry rather than tidying it into a shared lock check. Whether reeling should respect the lock is a gameplay question, not part of this cleanup. A release in any state sets m_bReelBtnDn to false and does nothing more, both before and after.

The remaining edge cases are the states that do nothing: Nil, Ready, Casting and any others the enum may hold. Previously they were ignored because neither condition matched. Now they fall to the default case, which only breaks. A press during Casting therefore still cannot recast, which matters because CastRod moves the state to Casting immediately and a second press must not fire another cast.

Nothing else has to change. SetState, Ready, the tutorial helpers and TweenReelActive keep their signatures. The handler is still wired in Awake through UIEventListener with the same delegate shape. InGameProc keeps calling Ready and SetState(REEL_STATE.ReadyToCast) on m_uiInGamePanel and toggling m_arrGoCtrl entries, and UI_InGame keeps calling TweenReelActive, all untouched. The header comment, which says a press casts when ready and reels while active, stays accurate.

A test should drive OnPressReel through the grid of pressed or released, each reel state, and lock on or off. For each case it should assert the resulting m_bReelBtnDn, the resulting m_eReelState, and whether a rod cast or a reel call happened. The cases to pin down are: a locked press in ReadyToCast and in Pointer_Show does nothing; a locked press in Active still reels; a press in Casting does nothing; and a release never casts or reels.

@@ -29,16 +29,36 @@
     {
         m_bReelBtnDn = bPressed;
 
-        if (bPressed && !InGameData.bInputLock &&
-            (m_eReelState == REEL_STATE.ReadyToCast || m_eReelState == REEL_STATE.Pointer_Show))
+        if (!bPressed)
         {
-            SetState(REEL_STATE.Casting);
-            InGameProc.Instance.m_RodObject.SetRodState(ROD_STATE.Casting);
+            return;
         }
-        else if (bPressed && m_eReelState == REEL_STATE.Active)
+
+        switch (m_eReelState)
         {
-            InGameProc.Instance.Reel();
+            case REEL_STATE.ReadyToCast:
+            case REEL_STATE.Pointer_Show:
+                // Casting waits for the input lock to lift; reeling does not.
+                if (!InGameData.bInputLock)
+                {
+                    CastRod();
+                }
+                break;
+
+            case REEL_STATE.Active:
+                InGameProc.Instance.Reel();
+                break;
+
+            default:
+                // Nil, Ready, Casting and any other state ignore the press.
+                break;
         }
+    }
+
+    void CastRod()
+    {
+        SetState(REEL_STATE.Casting);
+        InGameProc.Instance.m_RodObject.SetRodState(ROD_STATE.Casting);
     }
 
     public void Ready()
